Code in the one-page checkout that saves checkout attributes may leave out both the cart and the form, but only the cart is then looked up. A missing form goes to the base controller as null, so the customer's posted choices never reach the parsing. When no form is given, the fields posted with the current request should be used. If the request carries no form either, the saved attributes should be left as they are. Calls that pass a form, and the way a missing cart is found for attributes and order totals, must keep working as today.

ParseAndSaveCheckoutAttributesAsync declares two optional parameters, cart and form, and both default to null. For the cart, that default is honest: a null cart is replaced by the current customer's shopping cart for the current store. For the form, nothing happens at all. The comment above the base call even says that the form is passed through unchanged, even when it is null. So the signature promises something for two arguments and the body delivers it for one.

The consequence is easiest to see with a value. Suppose the current request posts a form with one field, gift_note set to hello, and some code calls the method with no arguments. Today the cart is loaded and the base controller receives that cart together with a null form. The value hello sits in the request but is never handed over. What the base version does with null I still have to check, but it probably reads fields straight from the collection and fails. In no case can it save a value it was not given.

With the new behaviour the same call first asks for a form, finds that the request has a form content type, reads it, and gets a collection in which gift_note is hello. Then the cart is loaded and the base controller receives both. That is what a caller who omits the argument would expect, given how the cart already behaves.

The second case is a request without a form body, for example one that sends JSON. There is nothing to fall back to, so I need a decision. Handing null to the base version would keep the present gap. Handing over an empty collection looks tempting, but the base version would probably read it as every attribute having been cleared and overwrite what the customer chose earlier. Nothing submitted is not the same as everything deselected, so the method returns without saving. That is a visible difference for a caller who passes null on such a request, and it is the outcome I want.

I resolve the form before the cart for the same reason. If there is no form, the method has no work to do, and looking up the customer, the store and the cart would be wasted. When a form is there, the cart is resolved exactly as before and the base call itself does not change. An exception raised while a malformed body is being read is left to propagate, because swallowing it would make a broken submission look like a request with nothing in it.

An explicitly passed form always wins, even when it contains no fields. That mirrors the rule for the cart, where only null triggers the lookup and an empty list goes on unchanged. The difference between null and empty matters here: a caller who passes an empty collection has said what was submitted, and replacing it with the request's own form would override that statement. The existing caller in the checkout passes null for the cart and its own form, so whenever that form is not null it gets what it gets today.

The cart lookup exists twice, once in PrepareOrderTotalsModelAsync and once in ParseAndSaveCheckoutAttributesAsync, with the same service call and the same arguments written out in two layouts. Since I am giving the form its own fallback step, it makes sense to give the cart the same shape: one private method per argument, each returning what was passed or what belongs to the current request. Both public-facing rules then read alike, and the null-versus-empty rule for the cart is stated once instead of sitting above only one of the two copies.

I considered putting the form fallback inline and leaving the two cart blocks alone. It would be shorter, but the attribute method would then hold two blocks of lookup code ahead of the single call that is its purpose, and the duplicated lookup would stay free to drift. The other obvious choice, making the form parameter mandatory, would close the gap by refusing the call, but it could break code that relies on the default, and it would leave the two arguments behaving differently.

For PrepareOrderTotalsModelAsync the result has to stay identical. Callers pass null and true, so they go through the lookup each time. The shared method fetches the customer first, then the store, then asks the shopping cart service for items of type ShoppingCart with that store's id, which is the same order and the same arguments as now. If a caller passes an empty list, the model factory receives that very list both before and after, with no lookup at all.

To read the form I use the controller's own Request. HasFormContentType tells me whether there is a form to read, and ReadFormAsync reads it asynchronously, which fits the surrounding methods. Checking the content type first means a JSON request is never parsed as a form. IFormCollection is already the parameter type here, so the namespace that supplies it needs no addition. The two new methods stay private, so they cannot be picked up as actions.

The written descriptions need care too. The opening comment says that callers may omit the cart, which remains true but is no longer the whole story, so it should mention the form and the case where neither source has one. The comment about passing the form through even when it is null becomes false and has to go. In its place the method should state what null means for each argument, because that is now the part a caller depends on.

A test should pin four things down for the attribute method: a passed form reaches the base parsing as the same instance even if the request holds another one; a null form on a form post delivers the posted fields; a null form on a JSON request saves nothing and loads no cart; and an empty passed form is still handed on. For the totals method, one test with null and one with an empty list are enough to show that the lookup runs only for null.

@@ -1,7 +1,9 @@
 /*
  * Loads the current customer's shopping cart for the current store whenever a caller passes none,
  * then hands it either to the shared order-totals model factory or to the base controller's
- * checkout-attribute parsing. Callers may therefore omit the cart. The file also stamps a payment
+ * checkout-attribute parsing. Callers may therefore omit the cart. When the attribute parsing gets
+ * no form, it uses the one posted with the current request, and if there is none either, it leaves
+ * the saved attributes alone. The file also stamps a payment
  * request with a fresh order GUID and its UTC creation time, and holds static key strings and lock
  * objects.
  */
@@ -52,28 +54,71 @@
 {
     public partial class RealOnePageCheckoutController : ShoppingCartController
     {
+        #region Utilities
+
+        /// <summary>
+        /// Returns the passed cart, or the current customer's cart for the current store if none is passed.
+        /// </summary>
+        /// <param name="cart">Cart chosen by the caller; null to load the live cart</param>
+        private async Task<IList<ShoppingCartItem>> ResolveCartAsync(IList<ShoppingCartItem> cart)
+        {
+            // Only a null cart triggers the lookup of the live cart; an empty list is not treated
+            // as missing and is returned unchanged.
+            if (cart != null)
+                return cart;
+
+            var customer = await _workContext.GetCurrentCustomerAsync();
+            var store = await _storeContext.GetCurrentStoreAsync();
+
+            return await _shoppingCartService.GetShoppingCartAsync(customer, ShoppingCartType.ShoppingCart, store.Id);
+        }
+
+        /// <summary>
+        /// Returns the passed form, or the form posted with the current request if none is passed.
+        /// The result is null when the request carries no form either.
+        /// </summary>
+        /// <param name="form">Form chosen by the caller; null to read the posted one</param>
+        private async Task<IFormCollection> ResolveFormAsync(IFormCollection form)
+        {
+            // As with the cart, an empty form is not treated as missing.
+            if (form != null)
+                return form;
+
+            // A request with another kind of body, such as JSON, has no form to read.
+            if (!Request.HasFormContentType)
+                return null;
+
+            return await Request.ReadFormAsync();
+        }
+
+        #endregion
+
         #region Methods
 
         private async Task<OrderTotalsModel> PrepareOrderTotalsModelAsync(IList<ShoppingCartItem> cart = null, bool isEditable = true)
         {
-            // Only a null cart triggers the lookup of the live cart; an empty list is not treated
-            // as missing and is passed on unchanged.
-            if (cart == null)
-                cart = await _shoppingCartService.GetShoppingCartAsync(await _workContext.GetCurrentCustomerAsync(), ShoppingCartType.ShoppingCart, (await _storeContext.GetCurrentStoreAsync()).Id);
+            cart = await ResolveCartAsync(cart);
 
             return await _shoppingCartModelFactory.PrepareOrderTotalsModelAsync(cart, isEditable);
         }
 
+        /// <summary>
+        /// Saves the checkout attributes submitted by the customer.
+        /// </summary>
+        /// <param name="cart">Cart the attributes belong to; null to use the live cart</param>
+        /// <param name="form">Submitted fields; null to use the form posted with the current request</param>
         private async Task ParseAndSaveCheckoutAttributesAsync(IList<ShoppingCartItem> cart = null, IFormCollection form = null)
         {
-            if (cart == null)
-            {
-                cart = await _shoppingCartService.GetShoppingCartAsync(await _workContext.GetCurrentCustomerAsync(),
-                    ShoppingCartType.ShoppingCart, (await _storeContext.GetCurrentStoreAsync()).Id);
-            }
+            form = await ResolveFormAsync(form);
 
-            // Calls the base controller's version explicitly, passing the form through unchanged,
-            // even when it is null.
+            // Without any form nothing was submitted, which is not the same as clearing every
+            // attribute, so the saved ones are kept.
+            if (form == null)
+                return;
+
+            cart = await ResolveCartAsync(cart);
+
+            // Calls the base controller's version explicitly; the form is never null here.
             await base.ParseAndSaveCheckoutAttributesAsync(cart, form);
         }
 
